The daily goal tile can show wrong progress when things happen close together. A goal changed during set-up can be overwritten by the older stored one, or fail outright; a settings change just after new activity can redraw the previous activity; and a change before any activity draws a zero value.

The tile should always show the latest activity against the latest goal settings. It should draw nothing until set-up is complete and an activity exists, show an already known activity when set-up finishes (including repeated set-up), and redraw once per settings change, with flag, visibility and goal applied together on the UI thread.

The tile has three sources of input: the keyed Initialize, Update, and the configuration-change handler. Each of them changes shared state in its own way and at its own moment. Most of the time they run neatly one after another and the result is right. The trouble lies in the windows between awaits, where one source acts on state that another has only half written.

The first window is in Initialize. It stores both configuration keys straight away, then awaits the enabled flag, and only afterwards assigns the two display view models. The handler treats a non-null key as permission to act. A goal change in that window therefore reaches UpdateDailyGoal, which calls UpdateForGoal on a target display that is still null on a first set-up. The comment in that method already says the keyed Initialize must have assigned the view model, but nothing enforces it.

The second window is between reading the goal and applying it. Suppose Initialize reads 8000 and, before its UI-thread call runs, an event delivers 10000. Under the present lines the handler applies 10000 and Initialize then applies 8000 on top, so DailyGoal ends at 8000 although the configuration says 10000. Nothing corrects this until the goal changes again or the set-up is repeated. The enabled flag has the same weakness, since it is assigned directly after its own read.

The third window is in Update. It redraws on the UI thread and writes _currentDailyActivity and _foregroundColor only after the await returns. With 5000 steps cached and an Update for 7000 under way, a configuration change whose redraw lands after the 7000 is drawn but before the cache is written draws 5000 again. The tile has then gone backwards, and it stays there until the next activity or settings change arrives. The existing comment describes this ordering as it is; it does not make the outcome desirable.

A related gap is the time before any Update. The cache then holds default values, so for an int tile a settings change draws an activity of 0 in an empty colour. That is not a measured zero, merely an absence of data, and a user cannot tell the two apart. I prefer to draw nothing at all until a real activity exists, since the first Update picks up the current flag and goal anyway. The consequence is that the achievement text also stays unset for a settings change that precedes the first activity.

Finally, an event carrying both keys redraws twice. Take a cached activity of 5000, a goal going from 5000 to 10000 and the flag going from false to true in one event. The first branch redraws with the flag on and the goal still 5000, and the second redraws with 10000. If the subclass computes a plain ratio, that is probably 100 percent followed by 50, with the chart reinitialized both times. With both values applied first, there is one redraw, and it shows the 50.

The common cure is to separate storing state from drawing it, and to do both on the UI thread. Update writes the cache and the fact that an activity exists inside the same UI-thread action that draws, so for the 7000 example any later redraw reads 7000. The handler stores the flag and the goal in one action and then asks for a redraw. The redraw itself always reads the cache, so no path can draw a value that the others do not know about.

A lock around the fields would be another way, but the file already routes its redraws through UiThreadService, and bound properties have to change there in any case. Using that thread as the single place for state changes gives the ordering without a second mechanism. Holding a lock across the awaits in Initialize is not possible in C# anyway, and a semaphore would make the handler wait for configuration reads.

For Initialize, I assign the display view models and the visibility request before the keys, which closes the null window because the handler only acts once a key is there. For the stale read, two markers are cleared before the keys are stored and set by the handler when it applies a value. When Initialize finally applies what it has read, it skips whichever value has been superseded. In the example, the handler applies 10000 and sets the marker, the 8000 is dropped, and DailyGoal stays at 10000. If the event's action runs after Initialize's action instead, it simply applies last, which is also right.

I consider rereading the configuration at the end instead of keeping markers, but a second read leaves the same window open after it. Subscribing to the event only at the end of set-up is worse still, since a change made in between would go unnoticed altogether.

The localized texts, the background colour and the line size are currently loaded last, so a redraw before that point works with unset values, including a line size of 0. I move those loads into the same UI-thread action that applies the flag and the goal, and mark the tile as initialized at its end. An Update that arrives earlier is stored and its task completes without drawing; the tile is drawn when set-up finishes. Callers that initialize first and update afterwards, as the menu tiles for steps and movement do, get their drawing inside Update as they do today.

A repeated Initialize needs a thought. The initialized mark stays set, so an Update during a second set-up still draws at once. When that set-up completes, the last known activity is drawn again, which matters because a new activity display view model may have been passed in and would otherwise stay empty until the next Update or settings change. That is one more redraw than today, and the chart is already reinitialized on every redraw, so I accept it. It still has to be checked that every owner of such a tile runs the keyed Initialize at some point, because an activity is now only held until that happens.

IsGoalEnabled and IsGoalVisible now change inside the UI-thread action instead of directly in the event handler, and during Initialize they change together with the goal instead of before it is read. Code that raises a configuration event from another thread and reads the flag immediately might see the old value a moment longer. The benefit is that the flag, the visibility and the goal can never be observed by a redraw in a mixed state. The visibility rule itself stays the same: enabled true with requested false still keeps the goal hidden.

Tests should use a UI-thread service whose queued actions can be released by hand. They should pin down that a goal event between the read and the end of Initialize wins, that a goal event during the flag read does not throw, that a change queued directly after an Update draws the new activity, that an event with both keys computes the progress once, that a change before the first Update draws nothing, and that an Update before set-up is drawn when set-up completes. A last case should run Initialize twice and expect the known activity in the second pair of display view models.

@@ -1,12 +1,13 @@
 /*
  * Generic base for a daily-goal tile that shows today's activity of type T against a configured
  * goal, as a text and a progress bar. Subclasses supply how the activity is shown and how a
- * progress percentage is computed. The keyed Initialize must run first: it stores both
+ * progress percentage is computed. The keyed Initialize is required: it stores both
  * configuration keys, reads the enabled flag and the goal, and loads the localized texts,
- * background colour and line size. After that, Update and configuration-change events redraw on
- * the UI thread through UpdateDailyProgress, which sets the activity, computes the percentage,
- * writes the text and reinitializes the chart. The last activity and colour are cached so that a
- * goal change can redraw without new data.
+ * background colour and line size. Update and configuration-change events store their values on
+ * the UI thread and redraw through UpdateDailyProgress, which sets the activity, computes the
+ * percentage, writes the text and reinitializes the chart. Nothing is drawn until the keyed
+ * Initialize has completed and an activity has arrived, in whichever order. The last activity
+ * and colour are cached so that a goal change can redraw without new data.
  */
 using Component.Contracts;
 using Component.Contracts.Models;
@@ -34,12 +35,19 @@
         /// </summary>
         protected T DailyGoal;
         private T _currentDailyActivity;
+        private bool _hasDailyActivity;
         private DrawingColor _foregroundColor;
         private int _lineSize;
         private string _goalAchieved;
         private string _noGoalSetText;
         private ConfigurationKey<T> _goalConfigurationKey;
         private ConfigurationKey<bool> _goalEnabledConfigurationKey;
+        /// <summary>
+        /// Set when a configuration change has delivered a value, so that Initialize does not
+        /// overwrite it with the older value it has read.
+        /// </summary>
+        private bool _hasNewerGoalEnabled;
+        private bool _hasNewerGoal;
         private bool _isGoalEnabled;
         private bool _isGoalVisible;
         /// <summary>
@@ -47,6 +55,7 @@
         /// recompute IsGoalVisible.
         /// </summary>
         private bool _isGoalVisibleRequested;
+        private bool _isInitialized;
         private TileProgressChartViewModel _tileProgressChartViewModel;
         private ActivitySumDisplayViewModel<T> _activitySumDisplayViewModel;
         private ActivitySumDisplayViewModel<T> _activityTargetDisplayViewModel;
@@ -103,7 +112,7 @@
             _themeProvider = themeProvider;
             TileProgressChartViewModel = tileProgressChartViewModel;
 
-            // Subscribed before any key exists; the null checks in the handler ignore events until
+            // Subscribed before any key exists; the null check in TryGetChange ignores events until
             // Initialize stores the keys.
             _configurationService.ConfigurationChanged += OnConfigurationChanged;
         }
@@ -112,23 +121,42 @@
             ActivitySumDisplayViewModel<T> activitySumDisplayViewModel, ActivitySumDisplayViewModel<T> activityTargetDisplayViewModel)
         {
             await Initialize();
+            // Everything a configuration change relies on is assigned before the keys, because the
+            // handler acts on events as soon as a key is stored.
+            _isGoalVisibleRequested = isGoalVisible;
+            ActivityDisplayViewModel = activitySumDisplayViewModel;
+            ActivityTargetDisplayViewModel = activityTargetDisplayViewModel;
+            _hasNewerGoalEnabled = false;
+            _hasNewerGoal = false;
             _goalEnabledConfigurationKey = goalEnabledConfigurationKey;
             _goalConfigurationKey = goalConfigurationKey;
-            IsGoalEnabled = await _configurationService.GetConfiguration(_goalEnabledConfigurationKey);
-            _isGoalVisibleRequested = isGoalVisible;
-            // The goal is visible only when it is enabled in configuration and was also requested;
-            // for example, enabled true with requested false keeps it hidden.
-            IsGoalVisible = IsGoalEnabled && isGoalVisible;
-            ActivityDisplayViewModel = activitySumDisplayViewModel;
-            ActivityTargetDisplayViewModel = activityTargetDisplayViewModel;
+            var isGoalEnabled = await _configurationService.GetConfiguration(_goalEnabledConfigurationKey);
             var dailyGoal = await _configurationService.GetConfiguration(_goalConfigurationKey);
-            // Must come after ActivityTargetDisplayViewModel is assigned above, since
-            // UpdateDailyGoal calls into that view model. It runs on the UI thread because it
-            // changes bound display state.
-            await UiThreadService.ExecuteOnUiThread(() => { UpdateDailyGoal(dailyGoal); });
+            // Runs on the UI thread because it changes bound display state, and because the handler
+            // applies its changes there too, so the two cannot interleave.
+            await UiThreadService.ExecuteOnUiThread(() => { CompleteInitialization(isGoalEnabled, dailyGoal); });
+        }
+
+        private void CompleteInitialization(bool isGoalEnabled, T dailyGoal)
+        {
             ReadTextsFromLocalizationService();
             _backgroundColor = _themeProvider.ActiveColorMapping.DailyGoals_ProgressBackgroundColor;
             CalculateLineSize();
+
+            // A value delivered by a configuration change since the keys were stored is at least as
+            // recent as the one that was read, so it is kept.
+            if (!_hasNewerGoalEnabled)
+            {
+                UpdateGoalEnabled(isGoalEnabled);
+            }
+
+            if (!_hasNewerGoal)
+            {
+                UpdateDailyGoal(dailyGoal);
+            }
+
+            _isInitialized = true;
+            RedrawDailyProgress();
         }
 
         private void CalculateLineSize()
@@ -146,36 +174,73 @@
         }
 
         /// <summary>
-        /// One event can carry both keys; the progress is then redrawn once in each branch.
+        /// One event can carry both keys; both values are then applied before a single redraw.
         /// </summary>
         private void OnConfigurationChanged(object sender, ConfigurationChangedEventArgs e)
         {
-            if (_goalEnabledConfigurationKey is not null && e.TryGetValue(_goalEnabledConfigurationKey, out var isGoalEnabled))
-            {
-                IsGoalEnabled = isGoalEnabled;
-                IsGoalVisible = isGoalEnabled && _isGoalVisibleRequested;
-                // Not awaited. The redraw uses the activity and colour cached by the last Update,
-                // which are default values until an Update has completed.
-                UiThreadService.ExecuteOnUiThread(() => { UpdateDailyProgress(_currentDailyActivity, _foregroundColor); });
-            }
-
-            if (_goalConfigurationKey is not null && e.TryGetValue(_goalConfigurationKey, out var newGoal))
-            {
-                UiThreadService.ExecuteOnUiThread(() =>
+            var hasGoalEnabledChange = TryGetChange(e, _goalEnabledConfigurationKey, out var isGoalEnabled);
+            var hasGoalChange = TryGetChange(e, _goalConfigurationKey, out var newGoal);
+            if (!hasGoalEnabledChange && !hasGoalChange)
+            {
+                return;
+            }
+
+            // Not awaited. The redraw uses the activity and colour cached by the last Update.
+            UiThreadService.ExecuteOnUiThread(() =>
+            {
+                if (hasGoalEnabledChange)
                 {
+                    _hasNewerGoalEnabled = true;
+                    UpdateGoalEnabled(isGoalEnabled);
+                }
+
+                if (hasGoalChange)
+                {
+                    _hasNewerGoal = true;
                     UpdateDailyGoal(newGoal);
-                    UpdateDailyProgress(_currentDailyActivity, _foregroundColor);
-                });
-            }
+                }
+
+                RedrawDailyProgress();
+            });
+        }
+
+        private static bool TryGetChange<TValue>(ConfigurationChangedEventArgs e, ConfigurationKey<TValue> key, out TValue value)
+        {
+            if (key is not null && e.TryGetValue(key, out var changedValue))
+            {
+                value = changedValue;
+                return true;
+            }
+
+            value = default;
+            return false;
         }
 
         public async Task Update(T dailyActivity, DrawingColor foregroundColor)
         {
-            // The cache is written only after the UI-thread redraw completes, so a configuration
-            // change handled in between redraws with the previous values.
-            await UiThreadService.ExecuteOnUiThread(() => { UpdateDailyProgress(dailyActivity, foregroundColor); });
-            _currentDailyActivity = dailyActivity;
-            _foregroundColor = foregroundColor;
+            // The cache is written in the same UI-thread action as the redraw, so a configuration
+            // change handled afterwards always redraws with these values.
+            await UiThreadService.ExecuteOnUiThread(() =>
+            {
+                _currentDailyActivity = dailyActivity;
+                _foregroundColor = foregroundColor;
+                _hasDailyActivity = true;
+                RedrawDailyProgress();
+            });
+        }
+
+        /// <summary>
+        /// Draws the cached activity. Does nothing until the tile is set up and an activity has
+        /// arrived; whichever of the two comes last triggers the first drawing.
+        /// </summary>
+        private void RedrawDailyProgress()
+        {
+            if (!_isInitialized || !_hasDailyActivity)
+            {
+                return;
+            }
+
+            UpdateDailyProgress(_currentDailyActivity, _foregroundColor);
         }
 
         private void UpdateDailyProgress(T dailyActivity, DrawingColor foregroundColor)
@@ -208,6 +273,14 @@
             _activityTargetDisplayViewModel.UpdateForGoal(dailyGoal);
         }
 
+        private void UpdateGoalEnabled(bool isGoalEnabled)
+        {
+            IsGoalEnabled = isGoalEnabled;
+            // The goal is visible only when it is enabled in configuration and was also requested;
+            // for example, enabled true with requested false keeps it hidden.
+            IsGoalVisible = isGoalEnabled && _isGoalVisibleRequested;
+        }
+
         private void DrawProgressBar(double percentage, DrawingColor foregroundColor)
         {
             // The chart is reinitialized on every redraw. The percentage is narrowed to float, and
